The CAN frame reader does too much work per frame. Each frame costs two system calls even when many more are already waiting in the socket, a temporary copy is allocated and thrown away for each one, and the hex text is built even when nobody listens for raw data. On a busy bus this wastes CPU and makes it easier to fall behind and lose frames. Make the reader cheaper under load. The records, the raw text, their order, disconnect handling and the one-second wait for data must stay as they are.

The reader loop handles exactly one frame per turn. It calls ReadData, which polls the descriptor with a 1000 ms timeout and then calls read for a single frame. A raw CAN socket hands over one frame per read, so enlarging the buffer passed to read gains nothing. The cost is two kernel transitions per frame, however many frames are already queued.

Two further costs sit on top of that. ReadData allocates rawFrame for every accepted frame, copies the unmanaged buffer into it, picks thirteen bytes out of it and drops it. The loop then calls GetRawDataAsHexString and stores the result before it looks at RawData, so the text is produced even when the event has no handler.

With ten frames queued, the present loop makes ten poll calls and ten read calls. What I want is one poll and one receive call that collects all ten. With forty queued and a batch limit of 32, it should take two rounds, so four calls instead of eighty. With a single frame waiting it stays at two calls, so a quiet bus is no worse off.

The obvious cheap alternative is to poll once and then read without blocking until the queue is empty. That needs one extra failing call to discover the end of the queue, so isolated frames would cost three calls instead of two. On a bus where the reader usually keeps up, that is a step backwards. recvmmsg avoids it, because a single call returns as many messages as are ready, up to a limit.

The flag matters. Without one, recvmmsg on a blocking socket waits until the whole array is full, which would hold frames back on a slow bus. MSG_WAITFORONE lets the first message block and takes the rest only if they are already there. Since poll has just reported the descriptor as ready, the first receive behaves as the plain read does now, and I need no new handling for an empty queue. I pass a null timeout and leave the waiting to poll, so the loop still comes round at least once a second.

The native layout is the part most likely to go wrong. A message slot is a header followed by a length, and on 64-bit systems the header ends with four bytes of padding. Flattening everything into one struct would put msg_len at offset 52, while the kernel writes it at 56. Keeping MsgHdr nested inside MMsgHdr preserves the padding, and pointer-sized fields give the right shape on 32-bit systems too, where the length lies at 28. MsgHdrSize is therefore also the offset of the length within a slot, which is how ReadData finds it.

For memory I prefer a single unmanaged block to three allocations. The headers come first, then the io vectors, then the frame slots. The block is filled once when the reader starts and reused for every batch, since a receive leaves the vector pointers alone. Keeping it unmanaged also means no managed array is pinned during the call. The variable stays named buffer, so the block has one owner and one release, as the single-frame buffer does today.

Conversion can then work straight from the slot. Take a sixteen-byte frame whose bytes are 00 F1 FE 98, then 08, three padding bytes, and a payload of 01 to 08. Today it is copied into rawFrame, the id is reversed to 98 FE F1 00 and masked to 18 FE F1 00, and the record ends up as 18 FE F1 00 08 followed by 01 to 08. Under the new code the same four id bytes are read in reverse from the slot, the length byte comes from offset 4, and the payload is copied from offset 16 minus 8. The record is identical, without the temporary array.

The record itself still has to be a fresh array for each frame. One of the port classes attaches a handler to DataReceived that takes the sender and the data, and a handler is free to keep what it is given. Pooling those thirteen bytes would save one more small allocation but would risk a record changing under a subscriber, so I do not go there. The outer array that holds a batch of records is private to the reader and can be reused.

For the raw text, moving the call into the argument of RawData?.Invoke is enough. The null-conditional operator evaluates its arguments only when the event has a handler, so formatting disappears when nobody listens, and a subscriber gets the same string as before. RawData still fires ahead of DataReceived for each frame, and frames still go out in the order they were received.

Short messages need care, because a batch can mix them with good ones. Today a read below 13 bytes returns false and the loop moves on. In a batch, the equivalent is to skip that slot and keep the others, with accepted frames packed at the front of the records array. ReadData therefore returns a count instead of a flag, and zero covers a timeout, an error and a batch with nothing usable.

Errors keep their present meaning. A negative result from the receive call still goes through the compare-exchange on _socketFd, which closes the descriptor only if nobody has reset it first. If an error occurs after some frames are already in the batch, recvmmsg returns those frames and Linux reports the pending error on the next call. The frames are delivered, and the reset follows one turn later.

Stopping is the other place where batching could show. At present the loop looks at _socketFd after every frame, so at most the frame in hand is raised once the descriptor is reset. Delivering a whole batch blindly could raise 31 more. I check _socketFd after each delivered record and leave the batch when it is negative. The remainder is dropped, just as frames left in the socket queue are dropped now, so subscribers see no difference.

A test needs Linux and a virtual CAN interface, and probably some way to bypass the device setup. It should queue more than 32 frames before the reader gets to them and check that every record arrives once, in order, with the exact bytes of the example above. It should also check that a subscriber to RawData alone gets its text, that a handler which stops the reader during a batch sees no later frames, and that taking the interface down still resets the descriptor. On both 32-bit and 64-bit targets, the size of MMsgHdr is worth pinning down: 32 and 64 bytes.

@@ -32,7 +32,7 @@
         private static extern int ioctl(int fd, uint request, nint ifr);
 
         [DllImport("libc", SetLastError = true)]
-        private static extern int read(int fd, nint buf, nint count);
+        private static extern int recvmmsg(int sockfd, nint msgvec, uint vlen, int flags, nint timeout);
 
         [DllImport("libc", SetLastError = true)]
         private static extern int poll(ref PollFd fds, nuint nfds, int timeout);
@@ -72,6 +72,16 @@
         private const uint SIOCGIFINDEX = 0x8933;
 
         private const short POLLIN = 0x0001;
+
+        /// <summary>
+        /// ReadData takes at most BatchSize frames per recvmmsg call, and MSG_WAITFORONE makes that
+        /// call return with whatever is queued once it has the first frame.
+        /// </summary>
+        private const int BatchSize = 32;
+        private const int MSG_WAITFORONE = 0x10000;
+
+        private static readonly int MsgHdrSize = Marshal.SizeOf<MsgHdr>();
+        private static readonly int MMsgHdrSize = Marshal.SizeOf<MMsgHdr>();
 
         /// <summary>
         /// The flag is set in every filter id built in ConnectAsync, and ReadData clears the three
@@ -275,8 +285,35 @@
         }
 
         /// <summary>
+        /// One slot of a recvmmsg batch. MsgHdr stays a nested struct because its tail padding on
+        /// 64-bit systems decides where msg_len lies, which is at offset MsgHdrSize.
+        /// </summary>
+        struct MMsgHdr
+        {
+            public MsgHdr msg_hdr;
+            public uint msg_len;
+        }
+
+        struct MsgHdr
+        {
+            public nint msg_name;
+            public uint msg_namelen;
+            public nint msg_iov;
+            public nint msg_iovlen;
+            public nint msg_control;
+            public nint msg_controllen;
+            public int msg_flags;
+        }
+
+        struct IoVec
+        {
+            public nint iov_base;
+            public nint iov_len;
+        }
+
+        /// <summary>
         /// CanFilter, SockAddrCan, Ifreq, CanFrame and PollFd are marshalled into the buffers
-        /// passed to setsockopt, bind, ioctl, read and poll, so their field order and sizes must
+        /// passed to setsockopt, bind, ioctl, recvmmsg and poll, so their field order and sizes must
         /// stay as they are.
         /// </summary>
         struct CanFilter
@@ -363,19 +400,36 @@
 
 
                 var frameSize = Marshal.SizeOf<CanFrame>();
-                var buffer = Marshal.AllocHGlobal(frameSize);
+                var vecSize = Marshal.SizeOf<IoVec>();
+                var records = new byte[BatchSize][];
+
+                // One block holds the message headers, then their io vectors, then the frames.
+                var buffer = Marshal.AllocHGlobal(BatchSize * (MMsgHdrSize + vecSize + frameSize));
                 try
                 {
+                    var vectors = buffer + BatchSize * MMsgHdrSize;
+                    var frames = vectors + BatchSize * vecSize;
+                    for (int i = 0; i < BatchSize; i++)
+                    {
+                        var vector = vectors + i * vecSize;
+                        Marshal.StructureToPtr(new IoVec { iov_base = frames + i * frameSize, iov_len = frameSize }, vector, false);
+                        Marshal.StructureToPtr(new MMsgHdr { msg_hdr = new MsgHdr { msg_iov = vector, msg_iovlen = 1 } }, buffer + i * MMsgHdrSize, false);
+                    }
 
                     while (_socketFd >= 0)
                     {
-                        if (ReadData(buffer, frameSize, out byte[] data))
+                        var count = ReadData(buffer, frames, frameSize, records);
+                        for (int i = 0; i < count; i++)
                         {
                             // For each accepted frame, RawData gets the hex text first and
-                            // DataReceived then gets the 13-byte record.
-                            string encodedData = GetRawDataAsHexString(data);
-                            RawData?.Invoke(this, encodedData);
-                            DataReceived?.Invoke(this, data);
+                            // DataReceived then gets the 13-byte record. The text is only built
+                            // when RawData has a subscriber.
+                            RawData?.Invoke(this, GetRawDataAsHexString(records[i]));
+                            DataReceived?.Invoke(this, records[i]);
+
+                            // drop the rest of the batch once the socket is gone
+                            if (_socketFd < 0)
+                                break;
                         }
                     }
                 }
@@ -528,10 +582,11 @@
         /// <summary>
         /// Waits up to 1000 ms for data, so the reader loop rechecks _socketFd at least once a
         /// second. It works on a local copy of the descriptor; after a read error, the
-        /// compare-exchange closes it only if nobody has reset _socketFd yet. A timeout, an error,
-        /// or a read shorter than 13 bytes returns false with data null.
-        /// </summary>
-        private bool ReadData(nint buffer, int frameSize, out byte[] data)
+        /// compare-exchange closes it only if nobody has reset _socketFd yet. Fills records from
+        /// the front with one new array per accepted frame and returns their number. Frames shorter
+        /// than 13 bytes are skipped; a timeout or an error returns 0.
+        /// </summary>
+        private int ReadData(nint headers, nint frames, int frameSize, byte[][] records)
         {
             try
             {
@@ -539,55 +594,50 @@
                 var pollFd = new PollFd { fd = fd, events = POLLIN };
                 if (poll(ref pollFd, 1, 1000) <= 0)
                 {
-                    data = null!;
-                    return false;
-                }
-
-                var bytesRead = read(fd, buffer, frameSize);
-
-                if (bytesRead < 0)
+                    return 0;
+                }
+
+                var received = recvmmsg(fd, headers, BatchSize, MSG_WAITFORONE, 0);
+
+                if (received < 0)
                 {
                     if (fd >= 0 && Interlocked.CompareExchange(ref _socketFd, -1, fd) == fd)
                         close(fd);
-                    data = null!;
-                    return false;
-                }
-
-                // Builds the record: bytes 0 to 3 are the first four bytes read in reverse order,
-                // byte 4 is the length byte, and bytes 5 to 12 are the last eight bytes read.
-                if (bytesRead>=13)
-                {
-                    var rawFrame = new byte[bytesRead];
-                    Marshal.Copy(buffer, rawFrame, 0, bytesRead);
-                    data = new byte[13];
+                    return 0;
+                }
+
+                var accepted = 0;
+                for (int n = 0; n < received; n++)
+                {
+                    var bytesRead = Marshal.ReadInt32(headers, n * MMsgHdrSize + MsgHdrSize);
+                    if (bytesRead < 13)
+                        continue;
+
+                    // Builds the record: bytes 0 to 3 are the first four bytes read in reverse order,
+                    // byte 4 is the length byte, and bytes 5 to 12 are the last eight bytes read.
+                    var frame = frames + n * frameSize;
+                    var data = new byte[13];
 
                     for (int i = 0; i < 4; i++)
                     {
-                        data[i] = rawFrame[3 - i];
+                        data[i] = Marshal.ReadByte(frame, 3 - i);
                     }
 
                     // Keeps the low five bits of the top id byte, dropping the three flag bits. Id
                     // bytes 0x98 0xFE 0xF1 0x00 in record order become 0x18 0xFE 0xF1 0x00.
                     data[0] = (byte)(data[0] & 0x1f);
-                    data[4] = rawFrame[4];
-
-                    for (int i = 0; i < 8; i++)
-                    {
-                        data[5 + i] = rawFrame[rawFrame.Length - 8 + i];
-                    }
-
-
-                    return true;
-                }
-
-                data = null!;
-                return false;
+                    data[4] = Marshal.ReadByte(frame, 4);
+                    Marshal.Copy(frame + bytesRead - 8, data, 5, 8);
+
+                    records[accepted++] = data;
+                }
+
+                return accepted;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(LoggerPrefix + "ReadDataAsync error " + ex.Message);
-                data = null!;
-                return false;
+                return 0;
             }
         }
 
